The DeviceNet MAC ID and baud rate panel gives no sign of whether the values in its controls match what the device holds. After a read, a user can change the MAC ID or pick another baud rate and move on without writing, and nothing shows that the device still has the old values. Nothing shows what the device had before either, or whether a write went through. The panel should mark each input that differs from the device value it last read or wrote. It should also show a short status line: not read yet, matches the device, or which values are not yet written, with the device's current value for each.

The panel has two inputs. A numeric box limited to 0 to 63 holds the MAC ID, and a drop-down list built from the `DeviceNetBaudRates` enum holds the baud rate. `ReadFromDevice` copies both device properties into those controls and enables the write button. `WriteToDevice` casts the controls back and assigns both properties. Apart from the write button's enabled state, the panel keeps no record of what it read. Once the controls are filled, they are just editable values with no link to the device. A user who changes the MAC ID from 12 to 20 and forgets to press "Write to Device" sees exactly the same screen as a user who did write it. The old value 12 cannot be found anywhere in the panel.

For this panel that gap matters more than for a typical settings form. Both values decide how the device is addressed on a DeviceNet network, and a wrong or unwritten MAC ID shows up much later as a device that does not answer. The panel already knows everything it needs to close the gap. At the moment of a successful read or write, it knows exactly what the device holds.

So I keep a small amount of state in the panel: the last known device MAC ID, the last known device baud rate, and a flag saying whether these values are known at all. A single method, `UpdateModifiedState`, compares the current control values against that state. It sets a highlight background on each input that differs and writes a short text into a new status label. The label sits in the empty stretch of the group box between the baud rate combobox and the read button, anchored left and right with ellipsis enabled, so longer messages do not push into the buttons. The numeric box's `ValueChanged` event and the combobox's `SelectedIndexChanged` event both call this method, so the display follows every edit. Setting the combobox `DataSource` in the constructor probably fires `SelectedIndexChanged` as well. That is harmless, because the flag is still false at that point and the status simply reads "Not read from device", which is also the label's initial text.

In `ReadFromDevice` I split each assignment into a read into a local followed by the control assignment. This is only so the value can be remembered afterwards. The order of device accesses stays as it was: MAC ID read, MAC ID assigned, baud rate read, baud rate assigned. A MAC ID outside 0 to 63 still makes the numeric assignment throw before the baud rate is touched. I keep the existing comment on the range check and move it to sit directly above the assignment it describes. Only after both controls are set does `RememberDeviceValues` store the pair, set the flag and refresh the display. The `ValueChanged` calls that fire during the read compare against stale remembered values, but the final refresh supersedes them.

The catch block in `ReadFromDevice` already disables the write button and rethrows. It now also clears the known flag and refreshes. After a failed read the panel stops claiming anything about the device: highlights go away and the status returns to "Not read from device". This covers the `DeviceConnected` and `DeviceSettingsChanged` path, where a failed read shows the no-DeviceNet notice. It also covers the read button path, where the exception ends in a message box.

`WriteToDevice` is where the remembered values must move forward. I considered recording both values only after both writes succeed. That would misreport a partial failure: if the MAC ID write succeeds and the baud rate write throws, the device really does hold the new MAC ID. So each remembered value is updated right after its own write succeeds. The flag becomes true only after both writes succeed, and a `finally` refreshes the display either way. The order of writes is unchanged: the MAC ID is written before the combobox item is cast, as today. The exception still propagates to the click handler's message box.

I also considered a simpler signal: enabling the write button only when something differs. That changes which clicks reach the device, and other code that drives the panel could rely on the button being enabled after a read. So I leave the button's enabled logic exactly as it is. The marking is purely informational. Pressing "Read from Device" serves as the way to discard edits, because it reloads the controls and the remembered values together.

`DeviceWillDisconnect` already disables the whole panel. After a disconnect, the remembered values describe a device that is no longer there, and a later connection might be a different unit. I clear the known flag there too, so the panel never compares against a previous device. A successful read on the next `DeviceConnected` event fills the state again.

For the status text I compose only from values the panel itself holds. When nothing differs, it shows "Matches device". Otherwise it shows "Not written to device:" followed by "MAC ID (device: N)" and/or "Baudrate (device: …)", joined by a comma when both differ. The baud rate description comes from `EnumHelper.GetDescription`, the same call the combobox's `Format` handler already uses with a `DeviceNetBaudRates` argument, so the status and the drop-down show the same wording.

For example, suppose the device reports MAC ID 12 and the user enters 20. Today the box shows 20 with no other sign, and the device keeps 12 until a write. With the change, the numeric box gets the highlight colour and the status reads "Not written to device: MAC ID (device: 12)". After "Write to Device" succeeds, `_DeviceMacId` becomes 20, the highlight clears and the status reads "Matches device". If the user instead changes both inputs, the status lists the MAC ID first, then a comma and the baud rate with the device's current description.

There are a few edge cases. If the device returns a baud rate value that is not in the enum list, assigning `SelectedItem` probably leaves the previous selection in place. The remembered value then differs from the shown item, so the combobox is marked and the status names the device's value. That correctly warns that the shown item is not what the device has. How `GetDescription` renders such a value still has to be checked. A null `SelectedItem` also counts as modified, because the `is` test fails first, so no unboxing of null happens during comparison. The `NumericUpDown` probably raises `ValueChanged` only when typed text is committed, on Enter or on leaving the box, so the highlight appears at that moment and not on each keystroke. That is acceptable.

On the display side, a combobox in `DropDownList` style may not paint its `BackColor` under visual styles. The status label carries the same information, so the highlight on the combobox is a bonus rather than the only signal. The new label is added to the group box before `_LabNoDeviceNet`, so the comment about that label sitting behind the other controls until `BringToFront` remains true. When the notice is shown, it covers the status as well.

Nothing callers rely on moves. The constructor signature, the panel type and the `_NumUpDownMacId` field are unchanged. After a read of MAC ID 63, the box still holds 63, which is what existing test code asserts. A test should pin down that: after a successful read the status says "Matches device" and no input is highlighted; changing the MAC ID names it together with the device value; a successful write clears the marking; a failed read or a `DeviceWillDisconnect` event returns the status to "Not read from device"; and a write that fails on the baud rate still records the MAC ID as written.

@@ -17,6 +17,13 @@
 {
     public class DeviceNetMacIdBaudratePanel : SFC5xxxPanel
     {
+        // Values last read from or written to the device; the inputs are compared against them to
+        // mark what has not been written yet.
+        private static readonly Color _ModifiedBackColor = Color.LightYellow;
+        private bool               _DeviceValuesKnown = false;
+        private byte               _DeviceMacId;
+        private DeviceNetBaudRates _DeviceBaudRate;
+
         public DeviceNetMacIdBaudratePanel(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector) : base(aAppEventNotifier, aConnector)
         {
             InitializeComponent();
@@ -35,16 +42,21 @@
             {
                 try
                 {
+                    byte loMacId = ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetMacId;
                     // The box only allows 0 to 63, so a device value outside that range makes this
                     // assignment throw and lands in the catch below.
-                    _NumUpDownMacId.Value       = ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetMacId;
-                    _CbxBaudrate.SelectedItem   = ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetBaudRate;
+                    _NumUpDownMacId.Value       = loMacId;
+                    DeviceNetBaudRates loBaudRate = ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetBaudRate;
+                    _CbxBaudrate.SelectedItem   = loBaudRate;
+                    RememberDeviceValues(loMacId, loBaudRate);
                     _BtnWriteToDevice.Enabled   = true;
                 }
                 catch (Exception ex)
                 {
-                    // A failed read blocks writing, and the exception still goes to the caller,
-                    // which decides how to report it.
+                    // A failed read blocks writing and forgets the remembered device values, and the
+                    // exception still goes to the caller, which decides how to report it.
+                    _DeviceValuesKnown = false;
+                    UpdateModifiedState();
                     _BtnWriteToDevice.Enabled = false;
                     throw ex;
                 }
@@ -57,9 +69,76 @@
             // is a DeviceNetBaudRates value because the list is built from that enum.
             if (_Connector.Connected)
             {
-                ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetMacId    = (byte)_NumUpDownMacId.Value;
-                ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetBaudRate = (DeviceNetBaudRates)_CbxBaudrate.SelectedItem;
-            }
+                try
+                {
+                    byte loMacId = (byte)_NumUpDownMacId.Value;
+                    ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetMacId    = loMacId;
+                    // Each value counts as stored as soon as its own write succeeds, so a failing
+                    // baud rate write still leaves the MAC ID marked as written.
+                    _DeviceMacId = loMacId;
+                    DeviceNetBaudRates loBaudRate = (DeviceNetBaudRates)_CbxBaudrate.SelectedItem;
+                    ((SFC5xxxDeviceBase)_Connector.Device).DeviceNetBaudRate = loBaudRate;
+                    _DeviceBaudRate    = loBaudRate;
+                    _DeviceValuesKnown = true;
+                }
+                finally
+                {
+                    UpdateModifiedState();
+                }
+            }
+        }
+
+        private void RememberDeviceValues(byte aMacId, DeviceNetBaudRates aBaudRate)
+        {
+            _DeviceMacId       = aMacId;
+            _DeviceBaudRate    = aBaudRate;
+            _DeviceValuesKnown = true;
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            // Without a successful read there is nothing to compare against, so nothing is marked.
+            if (!_DeviceValuesKnown)
+            {
+                _NumUpDownMacId.BackColor = SystemColors.Window;
+                _CbxBaudrate.BackColor    = SystemColors.Window;
+                _LabStatus.Text           = "Not read from device";
+                return;
+            }
+
+            bool loMacIdModified    = _NumUpDownMacId.Value != _DeviceMacId;
+            bool loBaudRateModified = !(_CbxBaudrate.SelectedItem is DeviceNetBaudRates)
+                                      || (DeviceNetBaudRates)_CbxBaudrate.SelectedItem != _DeviceBaudRate;
+
+            _NumUpDownMacId.BackColor = loMacIdModified    ? _ModifiedBackColor : SystemColors.Window;
+            _CbxBaudrate.BackColor    = loBaudRateModified ? _ModifiedBackColor : SystemColors.Window;
+
+            if (!loMacIdModified && !loBaudRateModified)
+            {
+                _LabStatus.Text = "Matches device";
+                return;
+            }
+
+            string loText = "Not written to device:";
+            if (loMacIdModified)
+            {
+                loText += " MAC ID (device: " + _DeviceMacId.ToString() + ")";
+            }
+            if (loBaudRateModified)
+            {
+                if (loMacIdModified)
+                {
+                    loText += ",";
+                }
+                loText += " Baudrate (device: " + EnumHelper.GetDescription(_DeviceBaudRate) + ")";
+            }
+            _LabStatus.Text = loText;
+        }
+
+        private void _InputControl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
         }
 
         private void _CbxBaudrate_Format(object sender, ListControlConvertEventArgs e)
@@ -88,6 +167,9 @@
                 switch (aEventReason)
                 {                
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
+                        // The remembered values belong to the device that is going away.
+                        _DeviceValuesKnown = false;
+                        UpdateModifiedState();
                         this.Enabled = false;
                         break;
 
@@ -168,6 +250,7 @@
             this._BtnWriteToDevice = new System.Windows.Forms.Button();
             this._BtnReadFromDevice = new System.Windows.Forms.Button();
             this._LabNoDeviceNet = new System.Windows.Forms.Label();
+            this._LabStatus = new System.Windows.Forms.Label();
             System.Windows.Forms.GroupBox loGbxMain = new System.Windows.Forms.GroupBox();
             loGbxMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._NumUpDownMacId)).BeginInit();
@@ -182,6 +265,7 @@
             loGbxMain.Controls.Add(this.label1);
             loGbxMain.Controls.Add(this._BtnWriteToDevice);
             loGbxMain.Controls.Add(this._BtnReadFromDevice);  
+            loGbxMain.Controls.Add(this._LabStatus);
             loGbxMain.Controls.Add(this._LabNoDeviceNet);
             loGbxMain.Dock = System.Windows.Forms.DockStyle.Fill;
             loGbxMain.Location = new System.Drawing.Point(0, 0);
@@ -200,6 +284,7 @@
             this._CbxBaudrate.Size = new System.Drawing.Size(95, 21);
             this._CbxBaudrate.TabIndex = 24;
             this._CbxBaudrate.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._CbxBaudrate_Format);
+            this._CbxBaudrate.SelectedIndexChanged += new System.EventHandler(this._InputControl_ValueChanged);
             // 
             // label2
             // 
@@ -221,6 +306,7 @@
             this._NumUpDownMacId.Name = "_NumUpDownMacId";
             this._NumUpDownMacId.Size = new System.Drawing.Size(64, 20);
             this._NumUpDownMacId.TabIndex = 22;
+            this._NumUpDownMacId.ValueChanged += new System.EventHandler(this._InputControl_ValueChanged);
             // 
             // label1
             // 
@@ -253,6 +339,17 @@
             this._BtnReadFromDevice.Text = "Read from Device";
             this._BtnReadFromDevice.UseVisualStyleBackColor = true;
             this._BtnReadFromDevice.Click += new System.EventHandler(this._BtnReadFromDevice_Click);
+            // 
+            // _LabStatus
+            // 
+            this._LabStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._LabStatus.AutoEllipsis = true;
+            this._LabStatus.Location = new System.Drawing.Point(322, 26);
+            this._LabStatus.Name = "_LabStatus";
+            this._LabStatus.Size = new System.Drawing.Size(360, 13);
+            this._LabStatus.TabIndex = 26;
+            this._LabStatus.Text = "Not read from device";
             //
             // _LabNoDeviceNet
             // 
@@ -295,5 +392,6 @@
         private ComboBox _CbxBaudrate;
         private Label label2;
         private System.Windows.Forms.Label _LabNoDeviceNet;
+        private System.Windows.Forms.Label _LabStatus;
     }
 }
